Reading or writing a byte through port 152 is the busiest video memory path, since programs send screen contents through it one byte at a time. Each access keeps testing the remaining ports after its work is done and goes back to the shared VRAM address several times. Make these accesses cheaper, with the same bytes, address wrapping and redraw marking as today.

Port 152 moves one VRAM byte per call, so filling a screen means thousands of passes through the same few lines. In both GET_MSX_PORT and PUT_MSX_PORT the branch does its work and then falls out of its closing brace into the tests for the other ports. The summary on PUT_MSX_PORT says that every port test is an independent if and that a call can only match its own port number, so nothing after the 152 branch can apply to such a write. The read side is probably the same, since the next block handles port 153 and iAddress does not change in the branch.

The second cost is inside the branch. VDT.Go_MSX_VRAM_ADDRESS is a static member of another class, and the present lines use it to index MSX_VRAM, read and write it again for the increment, and read it once more for the wrap comparison. I copy it into a local, index with that, step and wrap the local, and store it back once. Then the branch returns: RetVal on the read side, and on the write side only after VDT.Gi_MSX_Screen_Out is set to 1, because the redraw mark must not be lost.

I considered replacing the wrap test with a mask of 16383 or 131071, which would be shorter still. It gives the same result while the address is already within range for the current mode, but not for every address outside it. If the address were 20000 with GiMSX2 at 0, the present lines step to 20001, find it above 16383 and reset to 0, while a mask would leave 3617. I keep the comparison and the reset to 0, so that case does not shift. Special-casing the block transfer instructions is another possibility, but it would leave single port accesses slow and duplicate the address stepping, so I prefer to fix the branches themselves.

Taking a read on MSX1 with the address at 16383: today the byte at 16383 goes into RetVal, the shared address becomes 16384, the comparison resets it to 0, and control goes on to the later port tests. With the local, the same byte is read, the local goes to 16384 and then 0, the shared address is stored once as 0, and the byte is returned at once. On MSX2 a write at 16383 stores iVal there and leaves 16384 either way, while a write at 131071 leaves 0. The local is declared with var so that it takes whatever type the address member has.

The PUT_MSX_PORT summary needs a sentence about the early return, so that nobody later places code at the end of the method and expects port 152 to reach it. A test should pin the returned or stored byte and the following address at 16383 and 131071 in both modes where the address is valid, the out-of-range MSX1 case above, and Gi_MSX_Screen_Out being 1 after a write.

@@ -77,14 +77,19 @@
             // MSX1 it wraps after 16383 (14 bits); on MSX2 it wraps after 131071 (17 bits). For
             // example, a read at 16383 on MSX1 leaves the address at 0.
             if (iAddress == 152) {
-                RetVal = VDT.MSX_VRAM[VDT.Go_MSX_VRAM_ADDRESS];
-                VDT.Go_MSX_VRAM_ADDRESS++;
-
-                if (MSX.GiMSX2 == 0) {
-                    if (VDT.Go_MSX_VRAM_ADDRESS > 16383)
-                        VDT.Go_MSX_VRAM_ADDRESS = 0;
-                } else if (VDT.Go_MSX_VRAM_ADDRESS > 131071)
-                    VDT.Go_MSX_VRAM_ADDRESS = 0;
+                // Works on a local copy so the shared address is read and stored only once.
+                var vramAddress = VDT.Go_MSX_VRAM_ADDRESS;
+
+                RetVal = VDT.MSX_VRAM[vramAddress];
+                vramAddress++;
+
+                if (vramAddress > (MSX.GiMSX2 == 0 ? 16383 : 131071))
+                    vramAddress = 0;
+
+                VDT.Go_MSX_VRAM_ADDRESS = vramAddress;
+
+                // No later port test can match, so the busiest port leaves here.
+                return RetVal;
             }
 
             // On MSX1, port 153 always returns status register 0 and then clears
@@ -219,8 +224,9 @@
         }
         /// <summary>
         /// Performs a Z80 OUT of iVal to iAddress. Every port test below is an independent if, so
-        /// one call can only match the branches for its own port number. On MSX2, ports 154, 155
-        /// and 252 to 255 take effect only when GiMSX2 is 1.
+        /// one call can only match the branches for its own port number. Port 152 is the busiest and
+        /// returns once its write is done. On MSX2, ports 154, 155 and 252 to 255 take effect only
+        /// when GiMSX2 is 1.
         /// </summary>
         public static void PUT_MSX_PORT(byte iAddress, byte iVal) {
             byte Flg, Mvl, Tvl;
@@ -308,16 +314,17 @@
             // Writes iVal at the VRAM address and post-increments it with the same wrap limits as
             // the read path. It then sets Gi_MSX_Screen_Out so the display is marked for a redraw.
             if (iAddress == 152) {
-                VDT.MSX_VRAM[VDT.Go_MSX_VRAM_ADDRESS] = iVal;
-                VDT.Go_MSX_VRAM_ADDRESS++;
-
-                if (MSX.GiMSX2 == 0) {
-                    if (VDT.Go_MSX_VRAM_ADDRESS > 16383)
-                        VDT.Go_MSX_VRAM_ADDRESS = 0;
-                } else if (VDT.Go_MSX_VRAM_ADDRESS > 131071)
-                    VDT.Go_MSX_VRAM_ADDRESS = 0;
-
+                var vramAddress = VDT.Go_MSX_VRAM_ADDRESS;
+
+                VDT.MSX_VRAM[vramAddress] = iVal;
+                vramAddress++;
+
+                if (vramAddress > (MSX.GiMSX2 == 0 ? 16383 : 131071))
+                    vramAddress = 0;
+
+                VDT.Go_MSX_VRAM_ADDRESS = vramAddress;
                 VDT.Gi_MSX_Screen_Out = 1;
+                return;
             }
 
             // Port 153 takes bytes in pairs, toggled by Gi_MSX_VRAM_Flg. The first byte is only
